The pumpkin monster map point switches on a single lod value in both directions: it hides or shows at 176, and swaps the far icon for the player info at 220. When the camera rests or drifts slightly around either value, the point blinks or its icon and info keep trading places. Moving up should switch at 176 and 220 as today, but moving down should switch back only once the lod is more than 4 under that value. The first update after a spawn should still go by 176 and 220 alone. Label scaling stays as it is.

LodUpdate makes two visible decisions, and each hangs on one number. Below k_HideLod, which is 176, the point is taken out of the lod view, and at 176 or above it is put in. At 220 or above the far icon is turned off and the player info is shown, and below 220 the reverse happens. The same number is used whether the camera is coming up or going down.

That is fine for a decisive zoom and poor for a camera that lingers. A pinch gesture or an eased camera settles with small movements, so a lod that hovers around 220 can cross it several times in a row. Each crossing makes IsLodChanged report a change, probably because the old and new values lie on different sides, and then TryToSetFarIcon and SetPlayerInfoVisible both run again with flipped arguments.

Take the lods 221, 219, 221, 219 after the spawn update has run. Under the present lines the step to 219 turns the far icon on and hides the player info, the step back to 221 undoes that, and the last step does it once more. Three swaps come from a movement of two units. The user sees the icon and the info alternate although the zoom has hardly changed.

The hide limit behaves the same way. Going 177, 175, 177 calls SetInLodView(false) and then SetInLodView(true), so the whole point vanishes and returns. This is the more noticeable of the two, since everything belonging to the point probably goes with it.

The cure is to give each limit a band instead of an edge. Moving up, the switch stays at 176 and 220, so nothing appears later than it does now. Moving down, the switch back waits until the lod is below 172 or below 216. I put the whole margin on the downward side because k_HideLod is public and other code may rely on 176 as the value from which the point is shown. A symmetric band would shift both directions.

With a band, the old and new lod no longer hold enough information. A step from 219 to 218 means one thing if the player info is showing and another if the far icon is. So the point has to remember which side it last applied. I keep that in a small nested class, LodSwitch, with one instance per limit. It holds the two bounds and the current side, and its Refresh method says whether the caller has something to apply.

I considered calling IsLodChanged with the lower limit as well and combining the answers. That breaks down quickly: a crossing of 216 on the way up must be ignored, a crossing of 220 on the way down must be ignored, and the direction has to be worked out each time. Two loose booleans in the component would work, but the bound selection would then be written twice. A timer that blocks rapid switching would hide the symptom only for its duration and would delay real zooms too.

Running the first sequence through the new lines, 221 puts the icon switch on its upper side and shows the player info. At 219 the bound in force is 216, so the side holds and nothing is called, and the next two values change nothing either. At 215 the side flips, the far icon comes on and the info goes away. If the camera then returns to 218, the bound in force is 220 and the far icon stays. For the hide limit, 177 to 175 keeps the point shown, 171 hides it, 174 leaves it hidden, and exactly 176 shows it again.

Pooling matters here, because OnSpawn re-enables an instance that may carry a side from its previous life. It already sets isNeedUpdateOnce, so I let that flag mean that the remembered side is ignored. A forced refresh compares with the plain limit and always reports that there is something to apply. An instance that spawns at 218 therefore gets the far icon, as it does now, whatever it showed before. No separate reset on despawn is needed.

There is one ordering trap in the icon step. The present condition requires point to exist before anything is applied. If I refreshed the switch first and tested point afterwards, the side would be recorded without the calls having been made, and a later update would believe the work was done. So UpdateFarIcon tests point first, and the switch moves only when its result is really applied.

The forced flag keeps its place in the sequence. Both steps read isNeedUpdateOnce, TryToSetFarIcon still receives it as its second argument, and it is cleared only after ScaleUpdate. ScaleUpdate still runs on every enabled call, because the label scales have nothing to do with the limits. I leave it and the NPCPoint mesh reset alone.

LodUpdate also has a third crossing test, against k_Inbattle, whose body is empty. Once the other two decisions stop using the LodChanged local, that test would be the only reason to keep it. I drop it along with the local. This assumes that IsLodChanged is a plain comparison without side effects, which its name suggests but which is still worth checking. The oldLod parameter then goes unused in this method, but the signature stays because it is an override. Since the side is remembered, a crossing that happens while the component is disabled is also picked up on the next enabled call.

There is a cost to accept. Two points side by side can differ for a moment inside a band: one that came down from 225 to 218 still shows player info, while one that has just spawned at 218 shows the far icon. That follows from any band, and four units keeps the range small. The bands 172 to 176 and 216 to 220 do not overlap, so the two decisions remain independent. World point prefabs are built with LodPumpkinMonster as a type argument, and that use is unaffected because the class name and its public members do not change.

A test should feed lod sequences to the component and record the calls on the point. It should pin that 221, 219, 221 gives no swap after the first update, that exactly 216 holds and a value just under it switches, and that 220 is the value that switches upward. The same boundaries apply to 172 and 176 for visibility. One more case should despawn an instance above 220, spawn it again at 218 and expect the far icon, and a large jump such as 230 to 100 should still both hide the point and switch the icon in a single update.

@@ -2,8 +2,10 @@
  * Drives the lod visibility, far icon, player info and level or HP label scale of a pooled map
  * point with a ForDemoFakeBase component. Spawn registers the lod callback, re-enables the
  * component and forces one full update. Despawn unregisters, disables and drops the cached mesh
- * references. LodUpdate hides the point below 176 and switches the far icon at 220. It then
- * rescales the level number and the HP info on every enabled call.
+ * references. LodUpdate shows the point from 176 up and hides it again below 172. From 220 up it
+ * replaces the far icon with the player info, and below 216 it goes back to the far icon. The
+ * side applied last is remembered, so small camera movement around a limit switches nothing. It
+ * then rescales the level number and the HP info on every enabled call.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,12 @@
 
 public class LodPumpkinMonster : LodControlBase
 {
+    // The point is shown from this lod up.
     public const float k_HideLod = 176.0f;
+    // From this lod up the player info replaces the far icon.
+    private const float k_PlayerInfoLod = 220.0f;
+    // How far the lod has to fall under a limit before the point switches back.
+    private const float k_LodSwitchMargin = 4.0f;
     public const float k_ScaleOneHeight = 47.0f;
 
     public const float k_CityBuildingOneHeight = 24.0f;
@@ -21,6 +28,9 @@
     private ForDemoFakeBase m_point;
     private GameObject m_pointMesh;
     private GameObject m_unionIcon;
+
+    private readonly LodSwitch m_viewSwitch = new LodSwitch(k_HideLod, k_LodSwitchMargin);
+    private readonly LodSwitch m_playerInfoSwitch = new LodSwitch(k_PlayerInfoLod, k_LodSwitchMargin);
 
 
     void Awake()
@@ -38,6 +48,8 @@
     public void OnSpawn(object sender, EventArgs e)
     {
         AddLodUpdateCallback();
+        // The forced update also makes the lod switches ignore the side they kept from the
+        // previous use of this instance.
         isNeedUpdateOnce = true;
         enabled = true;
     }
@@ -106,6 +118,37 @@
     public float k_multiply = 50.0f;
 
     /// <summary>
+    /// Remembers on which side of a limit the lod is. The upper side is entered at the limit and
+    /// left only when the lod falls below the limit minus the margin.
+    /// </summary>
+    private class LodSwitch
+    {
+        private readonly float m_enterLod;
+        private readonly float m_leaveLod;
+
+        public bool IsAbove { get; private set; }
+
+        public LodSwitch(float limit, float margin)
+        {
+            m_enterLod = limit;
+            m_leaveLod = limit - margin;
+        }
+
+        /// <summary>
+        /// Takes over the new lod and returns true if the caller has to apply IsAbove. A forced
+        /// refresh ignores the remembered side and always returns true.
+        /// </summary>
+        public bool Refresh(LodInfo lod, bool force)
+        {
+            float bound = (IsAbove && !force) ? m_leaveLod : m_enterLod;
+            bool above = lod.flod >= bound;
+            bool changed = above != IsAbove;
+            IsAbove = above;
+            return changed || force;
+        }
+    }
+
+    /// <summary>
     /// Runs on every enabled update, setting the level number scale and fixing the HP info scale at
     /// (2, 2, 1).
     /// </summary>
@@ -114,24 +157,42 @@
         point.SetLevelNumberScale();
         point.SetMapHPInfoScale(new Vector3(2f, 2f, 1f));
     }
+
+    /// <summary>
+    /// Shows or hides the whole point when its view switch changes side.
+    /// </summary>
+    void UpdateLodView(LodInfo newLod)
+    {
+        if (m_viewSwitch.Refresh(newLod, isNeedUpdateOnce))
+        {
+            SetInLodView(m_viewSwitch.IsAbove);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the player info (upper side) or the far icon (lower side).
+    /// </summary>
+    void UpdateFarIcon(LodInfo newLod)
+    {
+        // Without a point nothing can be applied, so the switch must not change side either.
+        if (!point)
+            return;
+
+        if (m_playerInfoSwitch.Refresh(newLod, isNeedUpdateOnce))
+        {
+            bool showPlayerInfo = m_playerInfoSwitch.IsAbove;
+            // The second argument passes the spawn flag.
+            point.TryToSetFarIcon(!showPlayerInfo, isNeedUpdateOnce);
+            point.SetPlayerInfoVisible(showPlayerInfo);
+        }
+    }
+
     public override void LodUpdate(LodInfo oldLod, LodInfo newLod)
     {
         if (!enabled)
             return;
 
-        bool LodChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_HideLod) || isNeedUpdateOnce;
-        if (LodChanged)
-        {
-            // Below 176 the point is hidden, and at 176 or above it is shown.
-            if (newLod.flod < k_HideLod)
-            {
-                SetInLodView(false);
-            }
-            else
-            {
-                SetInLodView(true);
-            }
-        }
+        UpdateLodView(newLod);
         // Only on the forced first update is the NPCPoint mesh reset to unit scale, if such a
         // component and mesh exist.
         if (isNeedUpdateOnce)
@@ -142,26 +203,7 @@
                 np.mesh.transform.localScale = Vector3.one;
             }
         }
-        LodChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, 220f) || isNeedUpdateOnce;
-        if (LodChanged && point)
-        {
-            // At 220 or above the far icon is off and player info is shown, and below 220 the
-            // reverse; the second argument passes the spawn flag.
-            if (newLod.flod >= 220f)
-            {
-                point.TryToSetFarIcon(false, isNeedUpdateOnce);
-                point.SetPlayerInfoVisible(true);
-            }
-            else
-            {
-                point.TryToSetFarIcon(true, isNeedUpdateOnce);
-                point.SetPlayerInfoVisible(false);
-            }
-        }
-        LodChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_Inbattle) || isNeedUpdateOnce;
-        if (LodChanged && point)
-        {
-        }
+        UpdateFarIcon(newLod);
         ScaleUpdate(newLod);
         // Reset after all checks so every forced branch runs on the first call after a spawn.
         isNeedUpdateOnce = false;
